Open and Close assume the view's Animator can play and raise its completion event. When the view's object is inactive, for example because a parent was hidden, or its Animator is disabled, that event never comes. Close, and Open without activateOnOpen, then await forever and leave the view stuck in Closing or Opening. OpenInstantly also sets the Animator before it activates the object. On a view that has never been active this throws, and otherwise the values can be lost on activation. Open and close calls should settle cleanly on views that cannot animate.

The view drives its transitions through an Animator and waits for Signal_OnAnimationComplete, which an animation event calls. Open sets the Open bool and ManualTime, clears receivedSignal and awaits WaitUntilOpen. WaitUntilOpen ends only when receivedSignal turns true or the state leaves Opening. Close does the same through WaitUntilClosed. The only other way out of the wait is a state change, which Close, Open or OnDisable can cause.

That design quietly needs the animator to be running when the transition starts. An Animator on an object that is not active in the hierarchy plays nothing and raises no events, and neither does a disabled Animator component. OnDisable covers a transition that is already running when the object goes away: it moves Opening to Open and Closing to Closed. Nothing covers a transition that starts while the object is already inactive. Close on such a view calls OnCloseStart, sets viewState to Closing, writes parameters to an animator that is not playing, and awaits a predicate that no frame can satisfy. OnDisable will not run again because the object is already disabled, so the state stays Closing and the Task never completes. Open without activateOnOpen has the same problem, and so does Open with activateOnOpen when a parent is inactive, because SetActive(true) on the object itself still leaves activeInHierarchy false.

Callers feel this. The demo gathers screens with isOpen or isOpening, so a view stuck in Opening counts as a live screen indefinitely. Any code that awaits Close on a hidden alert or pause menu never resumes.

The second problem is in OpenInstantly. It calls animator.SetBool and SetFloat before it activates the object. The animator property is assigned in Awake, and Unity runs Awake only when the object first becomes active. So OpenInstantly on a view that has never been active, even one with activateOnOpen, throws a NullReferenceException right after OnOpenStart. When Awake has run but the object is inactive, the values go to a non-playing Animator. Unless it keeps its state on disable, an Animator resets its parameters when re-enabled, and since skipEnableActions suppresses the OnEnable replay during that activation, the view probably comes up in its default pose while viewState already says Open. The animated Open already does this in the right order: it activates first and sets the animator afterwards.

Both problems come from one missing idea: whether the view can currently animate at all. I want a single private test for that. It is true when the animator has been fetched and animator.isActiveAndEnabled holds. That one condition covers an inactive object, an inactive parent, a disabled Animator component, and a view whose Awake has not run yet. It stays private because no caller needs it and it is not part of the view's public state.

What should a transition do when the view cannot animate? The file already answers this in OnDisable. A view that cannot finish its animation jumps to the end state without the finish hooks. The next OnEnable then replays OpenInstantly or CloseInstantly, which run both hooks and set the animator properly. I follow the same rule, so a view that cannot animate behaves the same whether it went inactive before or during the transition.

I also consider two alternatives. Calling the instant variants directly from Open and Close would run the hooks now and again on the next enable, and would still touch a non-playing animator. Making the waits time out would leave a transitional state that means nothing and would add a timing parameter with no natural value.

In Close the check goes right after the isClosing early-out and before OnCloseStart. An inactive view then just records Closed and returns, and the start hook does not run twice, once now and once in the replay. Open needs two checks because OnOpenStart deliberately runs before activation. The first check runs before OnOpenStart: if activateOnOpen is off and the view cannot animate, activating will not happen, so Open records Open and returns without any hook. The second check runs after the activation attempt. If a parent is inactive or the Animator is disabled, the view still cannot animate, so Open records Open and returns. In that one case OnOpenStart has already run, which matches what an open interrupted by OnDisable does. I note this in a comment rather than hiding it.

OpenInstantly gets reordered so that activation comes right after OnOpenStart, before the animator is touched. Activation runs Awake when needed and lets the parameters land on a playing Animator. The animator calls are then guarded by the same test. When the view still cannot animate, only the state, openedOnFrame and the hooks happen, and the next OnEnable replays the method against a live animator. CloseInstantly gets the same guard around its two animator calls. Its deactivation and hook order stay as they are, so the existing comment about deactivation coming before OnCloseFinish remains true.

Take a view that is Open with deactivateOnClose, whose parent has been hidden, and a caller that awaits Close. Today OnCloseStart runs, viewState becomes Closing, and the await never returns. isClosing stays true and OnCloseFinish never runs. With the change, viewState becomes Closed at once and the Task completes on the same call. When the parent is shown again, OnEnable sees Closed and runs CloseInstantly, which calls OnCloseStart, sets Open false with ManualTime 1, deactivates because deactivateOnClose is set, and calls OnCloseFinish.

Second example: a freshly instantiated view that starts inactive, has activateOnOpen set, and receives OpenInstantly. Today OnOpenStart runs and then animator.SetBool throws because animator is still null. With the change, the object is activated under skipEnableActions, Awake assigns the animator, the test passes, Open is set true with ManualTime 1, openedOnFrame is the current frame, viewState is Open, and OnOpenFinish runs.

Several things stay as they are. Views whose animator is playing follow exactly the path they follow today, because the new checks are false for them. A second Open or Close still only waits. OnEnable and OnDisable are unchanged. One consequence follows from the new invariant: Opening and Closing now only start while the animator is playing, and OnDisable clears them when the object is deactivated. So the early-out paths that call WaitUntilOpen or WaitUntilClosed can no longer wait on an inactive view. Subclasses that override OnEnable and OnDisable and call the base versions see no difference.

The header comment describes how transitions finish, so it needs a sentence saying that a view unable to animate settles immediately and leaves the animator to the next enable.

Tests should pin down the following. Awaiting Close on a view under an inactive parent completes and leaves isClosed true. Open on an inactive view without activateOnOpen completes with isOpen true, and OnOpenStart is not called. Open with activateOnOpen under an inactive parent completes with isOpen true. OpenInstantly on a never-activated view with activateOnOpen does not throw and leaves the Open parameter true with ManualTime 1. Re-enabling any of these views runs the matching instant variant and its hooks exactly once.

@@ -5,7 +5,9 @@
  * finish only if the signal arrived while the view was still in that transition. OpenInstantly and
  * CloseInstantly set ManualTime to 1 and finish at once. Disabling mid-transition records the end
  * state, and the next enable replays it instantly; subclasses hook into the four virtual start and
- * finish methods.
+ * finish methods. A view whose Animator cannot play (an inactive object or parent, or a disabled
+ * Animator) gets no signal, so Open and Close record the end state at once instead of waiting,
+ * and the instant versions leave the Animator alone; the next enable replays the state.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -47,6 +49,13 @@
         /// </summary>
         private bool skipEnableActions;
 
+        /// <summary>
+        /// True when the animator can play a transition and raise the animation event that ends
+        /// it. It is false on an inactive object, under an inactive parent, with a disabled
+        /// Animator, and before Awake has fetched the animator.
+        /// </summary>
+        private bool canAnimate { get { return animator != null && animator.isActiveAndEnabled; } }
+
         public bool isOpening { get { return viewState == ViewState.Opening; } }
         public bool isClosing { get { return viewState == ViewState.Closing; } }
         public bool isAnimating { get { return isOpening || isClosing; } }
@@ -107,6 +116,15 @@
                 return;
             }
 
+            // A view that cannot animate and will not activate itself would never receive the
+            // signal, so it only records the end state, as OnDisable does for an interrupted
+            // open; the next OnEnable replays OpenInstantly with both hooks.
+            if (!activateOnOpen && !canAnimate)
+            {
+                viewState = ViewState.Open;
+                return;
+            }
+
             // OnOpenStart runs before the object is activated, so it can still find the object
             // inactive.
             OnOpenStart();
@@ -116,6 +134,15 @@
                 skipEnableActions = true;
                 gameObject.SetActive(true);
                 skipEnableActions = false;
+            }
+
+            // Activation is not enough when a parent is inactive or the Animator is disabled.
+            // The open is then settled the same way, with OnOpenStart already run, just like an
+            // open interrupted by OnDisable.
+            if (!canAnimate)
+            {
+                viewState = ViewState.Open;
+                return;
             }
 
             viewState = ViewState.Opening;
@@ -146,6 +173,15 @@
             if (isClosing)
             {
                 await WaitUntilClosed();
+                return;
+            }
+
+            // A view that cannot animate would never receive the signal and the wait would not
+            // end, so it records the end state as OnDisable does for an interrupted close; the
+            // next OnEnable replays CloseInstantly with both hooks.
+            if (!canAnimate)
+            {
+                viewState = ViewState.Closed;
                 return;
             }
 
@@ -207,13 +243,9 @@
             // Used to draw the view in its open state, without transitioning.
             OnOpenStart();
 
-            animator.SetBool(OpenHash, true);
-            // Uses ManualTime 1 where the animated Open uses 0, and sets the state without waiting
-            // for a signal.
-            animator.SetFloat(ManualTimeHash, 1);
-            openedOnFrame = Time.frameCount;
-            viewState = ViewState.Open;
-
+            // Activated before the animator is set, as in Open: an object that was never active
+            // has not fetched its animator in Awake yet, and a re-enabled Animator that does not
+            // keep its state resets its parameters.
             if (activateOnOpen)
             {
                 skipEnableActions = true;
@@ -221,14 +253,30 @@
                 skipEnableActions = false;
             }
 
+            // When the view still cannot animate, only the state is recorded; the next OnEnable
+            // replays this method and sets the animator then.
+            if (canAnimate)
+            {
+                animator.SetBool(OpenHash, true);
+                // Uses ManualTime 1 where the animated Open uses 0, and sets the state without
+                // waiting for a signal.
+                animator.SetFloat(ManualTimeHash, 1);
+            }
+            openedOnFrame = Time.frameCount;
+            viewState = ViewState.Open;
+
             OnOpenFinish();
         }
 
         public void CloseInstantly()
         {
             OnCloseStart();
-            animator.SetBool(OpenHash, false);
-            animator.SetFloat(ManualTimeHash, 1);
+            // An animator that cannot play is left alone; the next OnEnable replays this method.
+            if (canAnimate)
+            {
+                animator.SetBool(OpenHash, false);
+                animator.SetFloat(ManualTimeHash, 1);
+            }
             viewState = ViewState.Closed;
 
             // Here deactivation comes before OnCloseFinish, whereas in Close it comes after.
